Hold music keeps running when nobody is listening. Once the last call leaves the player, by being taken off hold or by hanging up, playback continues and the file is started over each time it ends, although the class description promises a restart only while a call is attached. The next caller then joins at some random point in the file. Playback should stop when the last call leaves, and the next call should hear the file from its beginning. Calls sharing the music must not be interrupted when another one leaves, and shutting down an already silent player must still work.

The class summary says playback restarts at the end of the file if at least one flow is attached. The handler for the player's state change does not check that. It looks only at the transition reason, and on PlayCompleted it calls SafeStartPlayer whatever the number of flows. So the documented condition exists in the comment and nowhere in the handler.

The other half of the gap is on the leaving side. A flow leaves in two ways: StopPlay is called for it, or Flow_StateChanged sees it reach Terminated. Both unsubscribe the handler and call DetachFlow, and neither looks at whether anyone is left. Nothing in those two places tells the player to stop, so an empty player is left in whatever state it had, normally started.

This matters because a player is shared. The manager hands out players by music file and keeps them in a dictionary, so the same one serves call after call. Take a file of 60 seconds. Call A attaches at second 0 and leaves at second 10, and call B arrives at second 25. Today the detach at second 10 leaves the player running, and the start request made for B probably does nothing because the player is already started. B comes in around second 25 of the file. For a greeting or a ring tone with a spoken lead-in, that is the wrong place to start.

With the new behaviour, A's departure at second 10 leaves AudioVideoFlows.Count at 0 and the player in a state other than Stopped, so it is stopped. When B attaches, the start that follows finds a stopped player and plays again. I expect Start after Stop to begin at the start of the file, as it does after a completed play, but that is library behaviour and should be confirmed once against a real flow.

Fixing only the PlayCompleted handler would be smaller and would make the summary true. It isn't enough, though: in the example above the file would still run on silently from second 10 to second 60, and B would still join in the middle. Stopping on the last detach is what gives the next caller a clean start. The handler check is still needed, because a file can end at the very moment the last call leaves, and then the restart has to be refused.

Pausing the player instead of stopping it is another option, but it would keep the position, and the next caller would hear the rest of somebody else's music. I also don't want a constructor switch for this. The summary already describes the restart as depending on an attached flow, and I see no reason for a caller to want an empty player to keep running.

Both ways of leaving need the same sequence, so I put it in one helper, DetachFlowAndStopIfIdle, and call it from StopPlay and Flow_StateChanged. It takes _syncRoot, detaches, and then runs the idle test. The test sits in a finally block: if the library has already dropped a terminated flow and DetachFlow throws, the player may well be empty, and that is exactly when it should be stopped. The exception from DetachFlow still reaches the caller as it does now.

A failure of Stop itself is treated differently. It is caught and logged as a warning, because the call has already been detached by then, and the caller of StopPlay has no use for an error about a player it no longer listens to. StopPlayerIfIdle does nothing if the count is above 0 or the state is already Stopped. I compare with Stopped instead of asking for Started so that a player in some other state, such as paused, is also brought back to the beginning.

Sharing is the part that needs care. Suppose A and B are both attached and A leaves: the count is 1 after the detach, so the player isn't touched and B hears no break. The awkward case is B joining while A leaves. Without a common lock, the count could be read as 0, B could attach, and the stop would then hit a player that B is already on. B's own start would bring it back only if it ran after the stop; if it ran before, it would find the player still started and do nothing, so the lock has to rule that out. So AttachFlow and SafeStartPlayer now run together under _syncRoot, and either B is attached before the count is read or the stop has finished before B attaches. C# locks are reentrant, so it does no harm if SafeStartPlayer takes the same lock inside.

The PlayCompleted handler reads the count under that lock too. If the file ends with a count of 0 the player is left alone, and the next attach starts it. If a call attached just before the file ended, the count is 1 and the music loops as today. Holding the lock while calling DetachFlow and AttachFlow is new, and I should check that the library doesn't wait on another thread's event handler inside those calls; I consider that unlikely.

Terminate is affected as well. It calls Stop unconditionally, and after this change it will often meet a player that went quiet when its last call left. I don't want to depend on how the library treats a second Stop, particularly as an exception there would skip the line that unsubscribes _player_StateChanged. Terminate therefore stops the player only if it isn't already stopped. Any exception from a real Stop at that point still propagates.

A test should pin down four things: the last of two flows leaving stops the player while the first one leaving doesn't; termination of the only flow has the same effect as StopPlay; a PlayCompleted with no flow attached causes no restart, and with one flow attached it does; and Terminate completes on a player that is already idle. The signatures of StartPlayAsync and StopPlay stay as they are, so the sessions that start hold music on their incoming call's flow need no change.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Play ringtone or ring-before-transfer or holding music on AudioVideoFlow.
     /// It handles multiple calls in rountd-robin way - playback is auto restarted when is ended
-    /// if there is at leas one flow attached to it
+    /// if there is at least one flow attached to it.
+    /// When the last flow leaves, playback is stopped, so the next call hears the file
+    /// from its beginning.
     /// </summary>
     internal class MusicOnHoldPlayer
     {
@@ -68,6 +70,48 @@
             _player.StateChanged += _player_StateChanged;
         }
         /// <summary>
+        /// Detach flow from the player and stop playback if no other flow is attached
+        /// </summary>
+        private void DetachFlowAndStopIfIdle(AudioVideoFlow flow)
+        {
+            // The lock keeps a new call from attaching between the detach and the idle test,
+            // otherwise the player could be stopped under a call that has just joined.
+            lock (_syncRoot)
+            {
+                try
+                {
+                    _player.DetachFlow(flow);
+                }
+                finally
+                {
+                    // Also needed when the detach fails, the player may be empty already.
+                    StopPlayerIfIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop player if no flow is attached, also ignoring exceptions.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void StopPlayerIfIdle()
+        {
+            if (_player.AudioVideoFlows.Count > 0 || _player.State == PlayerState.Stopped)
+            {
+                return;
+            }
+
+            try
+            {
+                _player.Stop();
+            }
+            catch (Exception e)
+            {
+                log.WarnException("Error stopping idle MOH player", e);
+            }
+        }
+
+        /// <summary>
         /// Safe start  player also ignoring exceptions
         /// </summary>
         private void SafeStartPlayer()
@@ -96,10 +140,17 @@
         /// </summary>
         private void _player_StateChanged(object sender, PlayerStateChangedEventArgs e)
         {
-            // Restarting on PlayCompleted makes the file loop for as long as the player is in use.
+            // Restarting on PlayCompleted makes the file loop for as long as a flow is attached.
+            // Without any flow the player stays stopped until the next call attaches.
             if (e.TransitionReason == PlayerStateTransitionReason.PlayCompleted)
             {
-                SafeStartPlayer();
+                lock (_syncRoot)
+                {
+                    if (_player.AudioVideoFlows.Count > 0)
+                    {
+                        SafeStartPlayer();
+                    }
+                }
             }
         }
 
@@ -164,10 +215,15 @@
                         throw new InvalidOperationException("Cannot attach player to terminated flow");
                     }
 
-                    _player.AttachFlow(flow);
-
-                    // to ensure play at least once
-                    SafeStartPlayer();
+                    // Attach and start are one step, so another call leaving at the same moment
+                    // cannot stop the player in between.
+                    lock (_syncRoot)
+                    {
+                        _player.AttachFlow(flow);
+
+                        // to ensure play at least once
+                        SafeStartPlayer();
+                    }
 
                     tcs.TrySetResult(true);
                 }
@@ -190,7 +246,7 @@
                 var flow = sender as AudioVideoFlow;
                 flow.StateChanged -= Flow_StateChanged;
 
-                _player.DetachFlow(flow);
+                DetachFlowAndStopIfIdle(flow);
             }
         }
 
@@ -202,7 +258,7 @@
             // Unsubscribe first so a termination arriving during the detach does not detach the
             // flow a second time.
             flow.StateChanged -= Flow_StateChanged;
-            _player.DetachFlow(flow);
+            DetachFlowAndStopIfIdle(flow);
         }
 
         /// <summary>
@@ -230,7 +286,11 @@
                 source.Close();
             }
 
-            _player.Stop();
+            // The player is already stopped if its last call left earlier.
+            if (_player.State != PlayerState.Stopped)
+            {
+                _player.Stop();
+            }
 
             _player.StateChanged -= _player_StateChanged;
         }
